When DrawContour is given a Graphics with all its zoom and pan arguments, any transform on that Graphics is silently ignored, so the contour lands away from everything else the caller drew. Let applications turn on a warning, through a trace source named "ERegion.DrawContour", that gives the ignored transform and the zoom and pan used. Drawing must stay unchanged, and nothing is reported by default.

The Graphics overload that takes zoomX, zoomY, panX and panY gets a native device context from graphicContext and hands it to the IntPtr overload. The comment there already admits the catch: a transform on the Graphics does not reach that call, and only zoom and pan decide placement. That knowledge lives only in the source. A caller who has applied TranslateTransform sees a misplaced contour with no exception and no message, and has nothing to connect the two.

I want the mismatch reported, not corrected. Folding the transform into zoom and pan would move contours for callers who already compensate by hand, and a rotation or shear cannot be expressed by those four floats anyway. Throwing would break drawing that works today. I limit this to the fully specified contour overload, because there the caller has stated the whole placement and the message can set those exact values beside the transform. I also leave the clip out: a clip is often set legitimately while painting, so warning about it would mostly be noise.

Order matters. GetHdc locks the Graphics until ReleaseHdc, so the transform has to be read before the device context is taken. I keep that read inside the existing try, so a failure while reading it goes through the same finally as a failure in GetHdc does now. Graphics.Transform returns a fresh Matrix on each read, so it has to be disposed. This is also a paint path that may run many times a second, so the source is off by default and its level is checked before the matrix is fetched; an application that does not opt in pays only for that check. Opting in goes through the application's trace configuration, under the source name.

Take a Graphics after TranslateTransform(100, 50), with zoom 1, 1 and pan 0, 0. Today the contour is drawn without the 100 and 50 offset and nothing is said. With the source raised to Warning, the contour is drawn in the same place, and a warning gives the matrix elements 1, 0, 0, 1, 100, 50 followed by the zoom and pan values. With an untouched Graphics the matrix is the identity, so nothing is written even at that level.

A test should attach a listener through trace configuration and pin down three cases: a translated Graphics yields one warning per call with those elements, an identity transform yields none, and the default level yields none for either. It should also confirm that the Graphics is still usable after the call, since that shows the device context is released. The page unit and page scale are separate from Transform, so the warning does not cover them.

@@ -19,6 +19,8 @@
 			// block reads it, even if GetHdc throws before returning.
 			IntPtr hdc = IntPtr.Zero;
 			try {
+				// This reads graphicContext.Transform, so it has to run before GetHdc.
+				TraceIgnoredTransform(graphicContext, zoomX, zoomY, panX, panY);
 				// GetHdc locks this Graphics object. Until ReleaseHdc is called, any other call on
 				// the same Graphics throws, so nothing between here and the release may draw
 				// through graphicContext itself.
@@ -249,5 +251,32 @@
 		/// </summary>
 		private static LifeCycleCallbackFunction savedLifeCycleCallback = new LifeCycleCallbackFunction(LifeCycleCallback);
 		private static object objectAssignerLock = new object();
+
+		/// <summary>
+		/// Trace source for contour placement. It is off unless the application's trace
+		/// configuration raises its level, because contours are often drawn on every repaint.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource contourTrace =
+			new System.Diagnostics.TraceSource("ERegion.DrawContour", System.Diagnostics.SourceLevels.Off);
+
+		/// <summary>
+		/// Writes a warning when <paramref name="graphicContext"/> carries a transform, since drawing
+		/// through its device context ignores it. Must be called before GetHdc locks the Graphics.
+		/// </summary>
+		private static void TraceIgnoredTransform(System.Drawing.Graphics graphicContext, float zoomX, float zoomY, float panX, float panY) {
+			if (!contourTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+				return;
+			}
+			// The Transform getter returns a new Matrix each time, so it is disposed here.
+			using (System.Drawing.Drawing2D.Matrix transform = graphicContext.Transform) {
+				if (transform.IsIdentity) {
+					return;
+				}
+				float[] m = transform.Elements;
+				contourTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"DrawContour ignores the Graphics transform [{0}, {1}, {2}, {3}, {4}, {5}]; placement uses zoom ({6}, {7}) and pan ({8}, {9}) only.",
+					m[0], m[1], m[2], m[3], m[4], m[5], zoomX, zoomY, panX, panY);
+			}
+		}
 	}
 }
